Incremental loading settings are only checked for mappings that are not used in load. With UseInLoad set, an enabled set-up with an empty key name or a non-datetime timestamp passes validation, and building its ingestion info can then fail with a cast error.

Enabled settings should meet the same rules in both cases, and a wrongly typed timestamp should always be a bad request, also when the ingestion info is built. If a source column is mapped several times, its datetime field should count as the timestamp. A missing key list should mean no keys. Errors should name the target table when the source name is blank.

ValidateDataMapping treats the two kinds of mapping differently. Its summary says so openly: with UseInLoad set it enforces names, IsMandatory, duplicates, field details and extensions, and otherwise it checks source names and enabled incremental settings. The incremental rules sit entirely inside the else branch, so a mapping that is used in load never meets them, however broken its key list or timestamp is.

The price of that shows up in IngestionInfoFromMapping. It takes the first field whose SourceName equals the TimestampField and casts it straight to DateTimeMappingField. The comment above the cast admits that it throws for any other field type and that validation only rules this out on the non-load path. So the method relies on a check that one of the two modes never performs, and what the caller gets is an InvalidCastException that names neither the table nor the field.

Take a table with source name events in a mapping with UseInLoad set. Incremental settings are enabled, the key list holds id, TimestampField is changed_at, and the only field with that source name is an IntegerMappingField. If the table is otherwise sound, the present validation accepts it, and IngestionInfoFromMapping then fails on the cast. What I want is a BadRequestException with JsonNotUnderstandable, the reason "timestamp field is not of type datetime for table", the table events and the timestampField changed_at. That is the answer the else branch already gives for the same table outside load.

The rules themselves are fine, so I keep their reasons and detail keys as they are and change where they apply. The check for one table moves into its own method, and ValidateDataMapping calls it for every table once the if and else are done. Copying the block into the load branch would be quicker, but then two versions of the same rules could drift apart, which is the kind of split that causes this problem.

The position of that call matters. If the incremental check ran per table inside the load checks, a bad timestamp in the first table could hide an error in the second one that is reported today. Running it in a loop of its own at the very end means a mapping that already fails some other check keeps failing with that error, and only mappings that pass everything else meet the additional rules. Outside load the order is as before: missing source names first, then the incremental settings table by table.

The second half of the problem is that validation and ingestion each look up the timestamp field for themselves. Both currently take the first match on SourceName, so they agree, but only by coincidence of two separate expressions. I put the lookup into one method that returns a DateTimeMappingField, returns null when there is no timestamp or no field with that name, and throws the bad request when the name is only mapped to other types. With that, IngestionInfoFromMapping needs no cast, and a caller who skips validation still gets a readable error.

Taking the first match is also too strict when one source column is mapped more than once. Suppose that outside load the fields hold an IntegerMappingField for changed_at followed by a DateTimeMappingField for changed_at with the format "yyyy-mm-dd hh:mm:ss.nnn". The present code picks the integer field and rejects the table, although a usable datetime field is right behind it. The new lookup picks the first datetime field among the matches, so the table passes and the ingestion info carries that format.

This preference cannot take anything away from mappings that work today. Where the first match is already a datetime field, it is also the first datetime match, so the same field and the same format come out. I consider preferring fields by their validation type instead, but that could turn an accepted mapping into a rejected one, and neither the cast nor the present type check looks at anything except the type of the field.

Widening the check to load mappings brings up the key list. The present test calls Any directly on PrimaryKeyFields, which throws an ArgumentNullException when the list is null. If I carried that over unchanged, a load mapping with enabled settings and no key list would start to fail with an internal error. I therefore let a missing list count as no keys. That fits the way IngestionInfoToIncrementalSettings replaces missing keys with an empty array, and it matches the present check, which lets an empty list through. Outside load this turns a crash into an accepted mapping.

An empty or null name inside the list stays an error with the reason "invalid primary key for table". I do not go further and demand that every key has an entry in the fields. The present check makes no such demand, and callers who leave their keys out of the fields would suddenly be refused. The tests call ValidateDataMapping and IngestionInfoFromMapping on the same table, so that pairing is in real use and has to keep working.

The timestamp has two different missing cases, and they need to stay apart. A null TimestampField means a set-up with keys only, which passes. A TimestampField that no field carries is rejected by validation with "missing entry in fields for timestamp field for table". An empty string is not null, so it is looked up like any other name and normally ends in that same error. IngestionInfoFromMapping stays lenient when nothing matches at all: it still falls back to an empty format, because only the wrong type makes it throw now.

The error details need one small adjustment for load mappings. The present messages always give table.SourceName, which is safe in the else branch because blank source names have been refused just before. In load mode that probably does not hold for every table, and an error that names an empty table helps nobody. The shared error helper therefore uses the target name when the source name is blank. Wherever the source name is present, the detail is the same as today.

There is a compatibility cost that I accept. DbtProject also calls ValidateDataMapping, so a project whose load mapping contains an enabled but broken incremental set-up will now be refused at that point. That is the intent, since such a set-up either breaks the ingestion info or names a key that cannot exist. Disabled settings and tables without settings return early and are not affected in either mode.

Tests should pin down both modes with the same tables: an empty key name, a timestamp without a field and a timestamp with only an integer field each give the bad request with their own reason. Beyond that, I would cover the column mapped first as integer and then as datetime, a null key list, a null timestamp, and disabled settings with bad contents, all of which must pass. One test should call IngestionInfoFromMapping directly with the integer field and expect BadRequestException, and one should combine a load error with an incremental error and see the load error win. The comments that describe the cast and the split between the modes need to change along with the code.

@@ -4,7 +4,9 @@
  * to and from JSON params. It also validates and normalizes incoming mappings. All members are
  * static and stateless; the only shared data is the read-only array of rejected source extensions.
  * Validation reports every problem by throwing BadRequestException with key/value details, and
- * CheckForDuplicates is the common helper for the duplicate-name checks.
+ * CheckForDuplicates is the common helper for the duplicate-name checks. Incremental settings meet
+ * the same rules with and without UseInLoad, and ResolveTimestampField is the one timestamp lookup
+ * that both the validation and the ingestion info rely on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -95,7 +97,10 @@
     }
     
     /// <summary>
-    /// Returns null unless incremental settings exist and are enabled.
+    /// Returns null unless incremental settings exist and are enabled. A timestamp that is only
+    /// mapped to fields of another type than datetime is rejected with the same error as in
+    /// ValidateDataMapping. A timestamp without any matching field is passed on with an empty
+    /// format.
     /// </summary>
     public static PipelineIngestionInfoDto IngestionInfoFromMapping(DataMappingTable tableMapping) 
     { 
@@ -104,9 +109,8 @@
         { 
             return null; 
         } 
-        // The cast throws if the matching field is not a datetime field; ValidateDataMapping
-        // rejects that case on its non-load path. With a null TimestampField, no field matches.
-        var timestampField = (DateTimeMappingField)tableMapping.Fields.FirstOrDefault(f => incrementalSettings.TimestampField is not null && f.SourceName == incrementalSettings.TimestampField); 
+        // With a null TimestampField, no field matches.
+        var timestampField = ResolveTimestampField(tableMapping);
         // Falls back to an empty string when no field matches or the field has no format.
         var dateTimeFormat = timestampField?.DataTypeSettings?.DateTimeFormatString ?? string.Empty; 
         return new PipelineIngestionInfoDto(incrementalSettings.TimestampField, dateTimeFormat, incrementalSettings.PrimaryKeyFields); 
@@ -118,6 +122,33 @@
     /// </summary>
     public static IncrementalSettings IngestionInfoToIncrementalSettings(PipelineIngestionInfoDto ingestionInfo) => 
         new(ingestionInfo is not null, ingestionInfo?.PrimaryKeys ?? [], string.IsNullOrEmpty(ingestionInfo?.EventTimestamp) ? null : ingestionInfo.EventTimestamp);
+
+    /// <summary>
+    /// Finds the field that the incremental timestamp refers to, by exact source name. A source
+    /// column may be mapped more than once, so the first datetime field wins over matches of any
+    /// other type, wherever they stand in the list. Returns null when there is no timestamp or no
+    /// field carries its name, and throws when the name is only mapped to other types.
+    /// </summary>
+    private static DateTimeMappingField ResolveTimestampField(DataMappingTable table)
+    {
+        var timestampName = table.SourceSettings?.IncrementalSettings?.TimestampField;
+        if (timestampName is null)
+        {
+            return null;
+        }
+
+        var matchingFields = table.Fields.Where(f => f.SourceName == timestampName).ToArray();
+        var dateTimeField = matchingFields.OfType<DateTimeMappingField>().FirstOrDefault();
+        if (dateTimeField is null && matchingFields.Length != 0)
+        {
+            throw IncrementalSettingsError(
+                table,
+                "timestamp field is not of type datetime for table",
+                ("timestampField", timestampName));
+        }
+
+        return dateTimeField;
+    }
 
     /// <summary>
     /// Blank delimiter and quote are replaced by the CSV defaults; escape, line ending and encoding
@@ -178,7 +209,8 @@
     /// <summary>
     /// Source settings are checked for every table before anything else. When UseInLoad is set,
     /// target names, IsMandatory, duplicate names, field details and extensions are enforced.
-    /// Otherwise only source names and enabled incremental settings are checked.
+    /// Otherwise only source names are checked. Enabled incremental settings are checked last, for
+    /// every table and by the same rules in both cases.
     /// </summary>
     public static void ValidateDataMapping(DataMappingDto dataMapping)
     {
@@ -221,7 +253,8 @@
         }
         else
         {
-            // Outside load, only the source name is required; errors list target names because the
+            // Outside load, only the source name is required at this point; the incremental settings
+            // follow below for both cases. The error lists target names because the
             // source names are the missing values.
             var tablesWithMissingValues = dataMapping.Tables
                 .Where(t => string.IsNullOrEmpty(t.SourceName)).ToArray();
@@ -230,44 +263,13 @@
                     ErrorMessageKeys.JsonNotUnderstandable,
                     ("reason", "missing source name for table"),
                     ("tables", string.Join(", ", tablesWithMissingValues.Select(t => t.TargetName))));
-
-            foreach (var table in dataMapping.Tables)
-            {
-                var incrementalSetting = table.SourceSettings?.IncrementalSettings;
-                if (incrementalSetting is not null && incrementalSetting.Enabled)
-                {
-                    // An empty or null key name is rejected only when incremental loading is
-                    // enabled.
-                    if (incrementalSetting.PrimaryKeyFields.Any(f => string.IsNullOrEmpty(f)))
-                        throw new BadRequestException(
-                            ErrorMessageKeys.JsonNotUnderstandable,
-                            ("reason", "invalid primary key for table"),
-                            ("table", table.SourceName));
-                    
-                    // A null timestamp skips the timestamp checks, leaving a keys-only incremental
-                    // setup.
-                    if (incrementalSetting.TimestampField is not null)
-                    {
-                        var timestampField = table.Fields.Where(t => t.SourceName == incrementalSetting.TimestampField).FirstOrDefault() ??
-                            throw new BadRequestException(
-                                ErrorMessageKeys.JsonNotUnderstandable,
-                                ("reason", "missing entry in fields for timestamp field for table"),
-                                ("table", table.SourceName),
-                                ("timestampField", incrementalSetting.TimestampField));
-
-                        // Guarantees the cast in IngestionInfoFromMapping succeeds for mappings
-                        // that passed this check.
-                        if (timestampField is not DateTimeMappingField)
-                        {
-                            throw new BadRequestException(
-                                ErrorMessageKeys.JsonNotUnderstandable,
-                                ("reason", "timestamp field is not of type datetime for table"),
-                                ("table", table.SourceName),
-                                ("timestampField", incrementalSetting.TimestampField));
-                        }
-                    }
-                }
-            }
+        }
+
+        // Runs after all other checks, so a mapping that fails one of those keeps failing with that
+        // same error.
+        foreach (var table in dataMapping.Tables)
+        {
+            ValidateIncrementalSettings(table);
         }
     }
 
@@ -323,6 +325,36 @@
                 ErrorMessageKeys.JsonNotUnderstandable,
                 ("reason", "invalid EscapeCharacter"),
                 ("EscapeCharacter", sourcesettings?.EscapeCharacter?.ToString() ?? "NULL"));
+        }
+    }
+
+    /// <summary>
+    /// Missing or disabled settings pass, whatever they contain. Enabled settings may not hold an
+    /// empty key name, and their timestamp needs a datetime field with that source name.
+    /// </summary>
+    private static void ValidateIncrementalSettings(DataMappingTable table)
+    {
+        var incrementalSettings = table.SourceSettings?.IncrementalSettings;
+        if (incrementalSettings is null || !incrementalSettings.Enabled)
+        {
+            return;
+        }
+
+        // A missing key list counts as no keys; an empty or null name inside the list is an error.
+        if (incrementalSettings.PrimaryKeyFields is { } primaryKeys && primaryKeys.Any(f => string.IsNullOrEmpty(f)))
+        {
+            throw IncrementalSettingsError(table, "invalid primary key for table");
+        }
+
+        // A null timestamp skips the timestamp checks, leaving a keys-only incremental setup. A
+        // timestamp of the wrong type is rejected by the lookup itself, so null means that no field
+        // has the name.
+        if (incrementalSettings.TimestampField is not null && ResolveTimestampField(table) is null)
+        {
+            throw IncrementalSettingsError(
+                table,
+                "missing entry in fields for timestamp field for table",
+                ("timestampField", incrementalSettings.TimestampField));
         }
     }
 
@@ -411,6 +443,24 @@
     };
 
     /// <summary>
+    /// Builds the error for a table with unusable incremental settings. The reason and the table
+    /// come first, followed by the caller's details. The table is named by its source name, or by
+    /// its target name when the source name is blank, which a mapping used in load may contain.
+    /// </summary>
+    private static BadRequestException IncrementalSettingsError(
+        DataMappingTable table,
+        string reason,
+        params (string key, string value)[] errorDetails)
+    {
+        var tableName = string.IsNullOrEmpty(table.SourceName) ? table.TargetName : table.SourceName;
+        (string key, string value)[] commonDetails = [("reason", reason), ("table", tableName)];
+
+        return new BadRequestException(
+            ErrorMessageKeys.JsonNotUnderstandable,
+            commonDetails.Concat(errorDetails).ToArray());
+    }
+
+    /// <summary>
     /// Groups values with default string equality, which is case-sensitive. Null values form a
     /// group of their own, so two null names also count as duplicates. For example, "a","b","a"
     /// throws with duplicates "a".
